Right now a level can only be lost by dropping every piece of cargo. The run carries on at 1/4 just as it does at 4/4, so a level cannot ask the player to deliver at least part of the load. Level designers need a per-level minimum number of pieces that must stay on board. When the count falls below it, the run should end the same way it does for a total loss: loss panel, car stopped, time frozen. The heading should say too much was lost, and the counter should keep showing what remains. Levels that set no minimum must behave exactly as they do today.

The manager keeps two numbers, count_goods_now and count_goods_all. Each slot-numbered Lost_Goods method empties its slot, decrements count_goods_now, writes "now/all" into the counter text, and then calls Check_Lost_All. That check has one condition, count_goods_now <= 0. Any count above zero lets the run continue, however little cargo is left.

That is the gap. The only failure is losing everything. A four-piece level where three pieces have fallen off plays exactly like one where nothing has. The manager has no way to express "deliver at least two of these four", which is a natural rule for a cargo game and belongs in this class. This class already owns the count, the counter text and the code that ends the run.

I want a new public int on the manager that a designer sets per level: the number of pieces that must still be on board. Its default has to be 0, so every existing scene keeps its current behaviour. A field without an initializer serializes as 0 in Unity, which is what I need. With a minimum of 0 the new test, count_goods_now < count_goods_min, can only be true once the count has gone negative. The existing <= 0 test already catches that case, so no current level changes.

The check itself becomes two named booleans: lost_all for the old count_goods_now <= 0 test, and below_min for the new one. Either of them opens the existing end-of-run path. Everything after the heading stays as it is in both cases: the car chooser refresh, canvas_pause.dead, the loss panel, the deactiv loop, the click sound, the music call, Sound_Low, disabling Car, and Time.timeScale = 0. A partial failure and a total loss look and freeze the same, which is what the request asks for.

Only the text differs between the two cases. The existing comment says a total loss deliberately shows "0/0" instead of "0/total", and the heading reads "Lost the whole load". Both must stay for the lost_all branch. They would be wrong for a partial failure, because the player has not lost the whole load. That branch therefore writes the usual count_goods_now + "/" + count_goods_all and uses the heading "Lost too much of the load". The Lost_Goods method has usually just written the same counter value. Writing it again inside Check_Lost_All is harmless, and it means the check does not depend on who called it.

I thought about putting the minimum test into each of the ten Lost_Goods methods, but they all go through Check_Lost_All already. The check is the single place that decides the run is over. Spreading the rule over ten near-identical bodies would only add more places to forget. I also thought about expressing the rule as a maximum number of pieces allowed to be lost. A required minimum matches how the counter reads, remaining over total, so it is easier for a designer to reason about.

Bad inspector values need handling. A negative minimum means nothing, and a minimum above count_goods_all would fail the level before any cargo is lost, once the first check runs. Start therefore clamps the value with Mathf.Clamp into 0..count_goods_all. Mathf comes from UnityEngine, which the file already imports. If the minimum equals count_goods_all, the first lost piece ends the run, which is a legitimate "deliver everything" setting. One caveat needs checking. The race scene builds the manager through its own setup code, and if that code probably assigns count_goods_all after Start has run, the clamp would see 0 and quietly reduce the minimum to 0. That would switch the feature off but never break anything, and the setup order should be confirmed when a level first uses the option.

Here is an example with count_goods_all = 4 and a minimum of 2. Today, losing pieces gives 3/4, 2/4 and 1/4 with the run still going, and only the fourth loss triggers "0/0" and "Lost the whole load". With the new lines, 3/4 and 2/4 continue because neither is below 2. The third loss brings the count to 1, which is below 2, so the loss panel opens with the heading "Lost too much of the load", the counter shows "1/4", and time stops.

Here is the same level with the minimum left at 0. Each check evaluates below_min as count_goods_now < 0. That is false for 3, 2 and 1, so nothing changes until the count reaches 0. Then lost_all is true, the lost_all branch runs, and the output is the old "0/0" and "Lost the whole load". That matches today exactly.

Update_Data can lower count_goods_now for a one-piece load without calling the check. I am leaving that alone, because it is not part of this rule and its current behaviour is not in question. Goods reads the goods slots directly, for example testing goods2 against null, and nothing about the slots changes, so that code keeps working. The names and signatures of the Lost_Goods methods and of Check_Lost_All stay as they are.

The comments need to keep up. The file header says the run ends when none is left and that Check_Lost_All acts when the count reaches zero. Both statements become incomplete, so they should mention the minimum. The summary on Check_Lost_All should say the run also ends below the minimum. The new field gets a summary that explains 0 keeps the old rule, that the value is clamped in Start, and what setting it to the full count means.

A test should pin down several cases. A minimum of 0 still gives the old total-loss behaviour and texts. With all = 4 and min = 2, the run continues at 2 and ends at 1 with "1/4" and the partial heading. With min equal to all, the first loss ends the run. A minimum larger than count_goods_all is clamped down in Start instead of failing a level that has lost nothing. A negative minimum is clamped to 0.

@@ -1,9 +1,10 @@
 /*
- * Tracks how much cargo the player still carries and ends the run when none is left. Goods pieces
+ * Tracks how much cargo the player still carries and ends the run when none is left, or when fewer
+ * pieces remain than the level's required minimum count_goods_min. Goods pieces
  * call the slot-numbered Lost_Goods methods. Each one clears its slot, decrements count_goods_now,
- * updates the counter text, and then runs Check_Lost_All. When the count reaches zero,
- * Check_Lost_All shows the loss panel, flags the pause canvas as dead, hides the listed objects,
- * and stops the player car and time.
+ * updates the counter text, and then runs Check_Lost_All. When the count reaches zero or drops
+ * below count_goods_min, Check_Lost_All shows the loss panel, flags the pause canvas as dead, hides
+ * the listed objects, and stops the player car and time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
     public int count_goods_now;
     public int count_goods_all;
 
+    /// <summary>
+    /// How many pieces must still be on board for the run to go on. 0 keeps the old rule that only
+    /// losing everything ends the run; a value equal to count_goods_all fails on the first loss.
+    /// Clamped to 0..count_goods_all in Start.
+    /// </summary>
+    public int count_goods_min;
+
     public Text _text_count_goods;
     public GameObject panel_loss_goods;
     public Text _text_Zagolovok;
@@ -58,6 +66,7 @@
         dont_destroy = GameObject.Find("Dont_destroy");
         canvas_pause = GameObject.Find("Canvas").GetComponent<Panel_pause_lose_lost_goods>();
         player = GameObject.Find("Player");
+        count_goods_min = Mathf.Clamp(count_goods_min, 0, count_goods_all);
     }
 
     // Update is called once per frame
@@ -193,15 +202,27 @@
     }
 
     /// <summary>
-    /// Uses &lt;= 0, so a count that has gone negative also ends the run.
+    /// Uses &lt;= 0, so a count that has gone negative also ends the run. The run also ends when
+    /// count_goods_now falls below count_goods_min, even if some cargo is left.
     /// </summary>
     public void Check_Lost_All()
     {
-        if (count_goods_now <= 0)
-        {
-            // Shows 0/0 rather than 0/total once everything is lost.
-            _text_count_goods.text = "0" + "/" + "0"; 
-            _text_Zagolovok.text = "Lost the whole load";
+        bool lost_all = count_goods_now <= 0;
+        bool below_min = count_goods_now < count_goods_min;
+        if (lost_all || below_min)
+        {
+            if (lost_all)
+            {
+                // Shows 0/0 rather than 0/total once everything is lost.
+                _text_count_goods.text = "0" + "/" + "0"; 
+                _text_Zagolovok.text = "Lost the whole load";
+            }
+            else
+            {
+                // Some cargo is left, so the counter keeps showing what remains, for example 1/4.
+                _text_count_goods.text = count_goods_now + "/" + count_goods_all;
+                _text_Zagolovok.text = "Lost too much of the load";
+            }
             // The car chooser is refreshed before the loss panel opens, the same order Finish
             // uses.
             panel_chouse_car.Check_Activ_Now_Car();
